Deleting a VLAN record can take a VLAN off the switch while another record of the same manager still needs it. The check before the device delete looks for a single record with the same name, ID and type, but the switch is told to drop the VLAN by ID alone. Two records that share an ID and differ in name or type therefore each look like the only one. The switch should lose the VLAN only when no other record of that manager uses the ID. The requested record should still be removed from the database in every case.

The question this operation has to answer before it touches the switch is whether anybody else still needs the VLAN. Today the answer comes from getDeviceVlanCount, called with the VLAN's name, ID and type and the list of the manager's DeviceVlans. If the result is exactly one, Worker goes on to the device. The opening comment of the file describes the same rule: exactly one for the name, ID and type.

The device side does not think in those terms. The lookup is protocol.GetVlan(vlan.VlanId) and the removal is protocol.DeleteVlan(vlan.VlanId). Only the ID is sent, so whatever the switch holds under that number goes away, regardless of the name or type the database has for it. The check is narrower than the action it protects, and that mismatch is the whole bug.

Take a manager with two records, VLAN 10 named "sales" and VLAN 10 named "backup", of the same type. Someone deletes "sales". Under the present lines the count for "sales", 10 and that type is 1, so the condition 1 == i holds. GetVlan(10) finds the VLAN on the switch, and DeleteVlan(10) removes it. The "sales" record then leaves the database, and "backup" stays behind describing a VLAN that the switch no longer has.

With the new rule the same request first gets 1 from the name, ID and type count, and then 2 from a count of records whose VlanId equals 10. The answer is therefore no, and neither GetVlan nor DeleteVlan is called. The configuration is saved and the "sales" record is removed. When "backup" is deleted later, both counts are 1 and the VLAN finally goes from the switch. That is the order of events I want: the last record to leave takes the VLAN with it.

The same reasoning covers records that agree on the name and differ only in type. Today each type is counted separately, so deleting either one removes the VLAN for both. Counting by ID treats them as two users of one VLAN, which matches what the device command does.

The obvious alternative is to drop the existing count and test only the number of records with the ID. I prefer to keep both conditions. If the existing count is 0, because the object passed in no longer matches what is stored, the present code leaves the switch alone. An ID-only test could find one record under a different name and start deleting in a case that is skipped today. Requiring both counts to be 1 can only make the device delete rarer, never more frequent, and that is the right direction for a destructive command.

Another route is to change getDeviceVlanCount so that it ignores name and type. It is called here as an inherited helper and other operations probably use it with the meaning it has now, for instance to recognise a particular record. Changing its meaning to repair this one decision would spread the effect well beyond the delete. The rule about sharing an ID belongs to this operation, so I put it here, in a private method next to Worker.

I split the decision into two small private methods. One, isLastUseOfVlanId, states the rule and returns a bool; the other, getVlanIdCount, walks the list and compares VlanId values. The comparison uses ==, which is correct whether the ID is a number or a string. The list is the one already loaded for the manager, so no further database read is needed, and another manager's VLAN 10 does not enter into it because the enumeration is made with this Manager.

SaveConfig stays where it is and still runs when the VLAN is kept. It is tempting to skip it when nothing was sent, but an earlier attempt may have deleted the VLAN and then failed to save. On the retry GetVlan comes back empty, and the save is the one step still owed. Skipping it only for shared IDs would be possible, but the present code already saves in the comparable case of a count of 2, and altering that is a separate question. I only make the comment there say that the kept VLAN is among the cases it covers.

The record removal is also untouched. It runs in its own transaction after the save and passes only vlan to removeDeviceVlan, so the request does what the user asked as far as the database is concerned. I note beside it that the remaining records with the same ID are the reason the switch may still carry the VLAN, since a reader could otherwise take that for a leftover.

There is one visible consequence to accept. After "sales" is deleted and "backup" remains, the switch may still show whatever name it was given for VLAN 10, possibly "sales". Renaming it would need a different device command and a decision about which remaining record wins. A stale label is much less harmful than a missing VLAN, so I leave it alone.

For callers, the constructor and its arguments do not change. ConfigureNetwork creates the operation with its Manager, a null device and the VLAN to delete, and that keeps working because the new decision reads only the vlan and the manager's records. A caller notices a difference only where several records share an ID: the VLAN now survives until the last of them is deleted. Where a single record owns the ID, both counts are 1 and the device delete goes ahead exactly as before.

A small window remains between loading the list and sending the command, in which another process could add a record with the same ID. That window exists today as well, and closing it would need some locking across the database and the switch, which is out of proportion to this fault. I do not claim to solve it.

Tests should pin the decision with a protocol double. One record with ID 10 leads to one DeleteVlan(10). Two records with ID 10 and different names, and two with different types, lead to no DeleteVlan, one SaveConfig and removal of the requested record only. Deleting the second record afterwards sends DeleteVlan(10). A further case with a record for ID 20 beside the one for ID 10 should show that an unrelated ID does not hold the delete back, and a case where no stored record matches the name, ID and type should still send nothing.

@@ -1,10 +1,11 @@
 /*
  * Deletes a VLAN from the switch and removes its DeviceVlan record from the configuration
  * database. After the pending and argument checks, Worker loads the manager's DeviceVlans. It asks
- * the device to drop the VLAN only when getDeviceVlanCount reports exactly one for the VLAN's
- * name, ID and type and the device still lists that ID. The configuration is then saved and the
- * record removed in its own transaction, so the switch side is settled before the database
- * changes.
+ * the device to drop the VLAN only when isLastUseOfVlanId finds that the record is the manager's
+ * only one for the VLAN ID, whatever name or type other records carry, and the device still lists
+ * that ID. The switch knows a VLAN by its ID alone, so a record with another name or type but the
+ * same ID keeps the VLAN on the switch. The configuration is then saved and the record removed in
+ * its own transaction, so the switch side is settled before the database changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// <summary>
     /// VLANを削除
     /// </summary>
+    /// <remarks>
+    /// 同じVLAN IDを使用する他のVLAN情報が対象Managerに残っている場合、
+    /// 装置のVLANは削除せず、DBのVLAN情報のみを削除する
+    /// </remarks>
     public class DeleteVLAN : SwitchBladeOperationBase
     {
         /// <summary>
@@ -79,15 +84,16 @@
                     Dao.DeviceVlan deviceVlanDao = tr.GetDao<Dao.DeviceVlan>();
                     vlans = new List<DeviceVlan>(deviceVlanDao.Enumerate(Manager));
                 }
-                // 結合情報を削除可否確認用情報
-                int i = this.getDeviceVlanCount(vlan.Name, vlan.VlanId, vlan.Type, vlans);
-
-                // For example, with a count of 2 the VLAN stays on the switch and only this record
-                // is removed below. A count of 0 also skips the device call, yet the record
-                // removal still runs.
-                if (1 == i)
-                {
-                    // 結合情報が、本プロバイダを利用する唯一つ情報であるときのみ
+                // 装置からのVLAN削除可否を判定
+                bool isLastUse = this.isLastUseOfVlanId(vlans);
+
+                // For example, with records "sales" and "backup" both on VLAN 10, deleting "sales"
+                // leaves VLAN 10 on the switch and only the "sales" record is removed below. When
+                // no stored record matches, the device call is skipped too, yet the record removal
+                // still runs.
+                if (isLastUse)
+                {
+                    // 対象VLAN情報が、VLAN IDを使用する唯一つの情報であるときのみ
                     // 装置からのVLAN情報を削除する
                     List<Vlan> boundVlans = protocol.GetVlan(vlan.VlanId);
                     // An empty answer means the device has no VLAN with this ID. DeleteVlan is
@@ -96,6 +102,9 @@
                     {
                         try
                         {
+                            // The command carries only the ID, so it would also take the VLAN away
+                            // from records with another name or type. isLastUseOfVlanId has ruled
+                            // such records out.
                             protocol.DeleteVlan(vlan.VlanId);
                         }
                         catch (Exception ex)
@@ -118,7 +127,9 @@
                 // 抽象プロバイダのプロトコルを使用して変更内容をハードに反映
                 try
                 {
-                    // Called even when no device command was sent.
+                    // Called even when no device command was sent, which includes a VLAN that is
+                    // kept for another record. An earlier attempt may have deleted the VLAN and
+                    // then failed to save.
                     protocol.SaveConfig();
                 }
                 catch (Exception ex)
@@ -135,7 +146,9 @@
                 using (Transaction tr = Cmdb.Default.GetTransaction())
                 {
                     // The record is removed only after the device configuration was saved; if
-                    // removeDeviceVlan throws, Commit is not reached.
+                    // removeDeviceVlan throws, Commit is not reached. Only the requested record is
+                    // passed; other records with the same ID are the reason why the switch may
+                    // still carry the VLAN.
                     this.removeDeviceVlan(tr, vlan);
 
                     tr.Commit();
@@ -159,6 +172,45 @@
         }
 
         #endregion
+        #region 削除可否判定
+        /// <summary>
+        /// 対象VLAN情報が、VLAN IDを使用する唯一つの情報であるかどうかを判定
+        /// </summary>
+        /// <param name="vlans">対象Managerに登録されているVLAN情報の一覧</param>
+        /// <returns>装置からVLANを削除してよい場合はtrue</returns>
+        private bool isLastUseOfVlanId(List<DeviceVlan> vlans)
+        {
+            // The record itself has to be stored exactly once. With 0 or several matches the switch
+            // is left alone.
+            if (1 != this.getDeviceVlanCount(vlan.Name, vlan.VlanId, vlan.Type, vlans))
+            {
+                return false;
+            }
+
+            // The match above is one of the records counted here, so any higher number means that
+            // a record with another name or type still uses the ID.
+            return 1 == this.getVlanIdCount(vlans);
+        }
+
+        /// <summary>
+        /// 対象VLANと同じVLAN IDを使用するVLAN情報の件数を取得
+        /// </summary>
+        /// <param name="vlans">対象Managerに登録されているVLAN情報の一覧</param>
+        /// <returns>名前と種別を問わず、VLAN IDが一致する件数</returns>
+        private int getVlanIdCount(List<DeviceVlan> vlans)
+        {
+            int count = 0;
+            foreach (DeviceVlan registered in vlans)
+            {
+                // 名前と種別は装置側の識別に使用されないため、比較しない
+                if (registered.VlanId == vlan.VlanId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
         #region プロパティ
         /// <summary>
         /// 対象物理Device情報を取得
